The core build adds drag, pinch and orbit to both cameras in one spot and then looks them up again with GetComponent much further down to wire the menu. The two halves only work while kept in that order. The menu should receive the components when they are created.

Right now the camera components are added in a foreach over kamer and kamerSag: DragRecognizer, PinchRecognizer and TBOrbit on each. Much later, once the MenuManager exists, six GetComponent calls fetch those same components back into Dist, DistSag, Drag, DragSag, Pinch1 and PinchSag. Two comments hold this together, one on each side, each warning that the loop must come first. If the loop were ever moved below the wiring, or one component dropped from it, the GetComponent calls would just return null and the menu would hold empty references. Nothing at the wiring site would show the mistake.

AddComponent already returns the new component, so the lookup step isn't needed. I want to add each component at the point where the menu takes it and assign the return value directly. That removes the loop, the GetComponent round trip and both ordering comments. I considered keeping the loop and capturing its results into locals, or writing a helper with out parameters. Both keep the split between creation and wiring and add more lines than they remove. The menu is the only consumer of these references, so creating them in the wiring is the simplest honest form.

I keep the addition order the loop produced: on kamer Drag, then Pinch, then Orbit, and then the same three on kamerSag. Each camera object therefore ends up with the same components in the same order as today. For example, menu.Dist is currently the TBOrbit found on MainCamera by lookup. Afterwards it is the TBOrbit that AddComponent returned on that same object, and there is still exactly one TBOrbit there. The one real difference is timing. The components now get their Awake after Engine, the chart and the language object are built, not right after the cameras. Between camera creation and the menu wiring, nothing probably touches these camera components, but that still has to be checked. CamEngine is created after the wiring, so it sees them as before.

A test should build Core and assert two things for each camera: it carries exactly one DragRecognizer, one PinchRecognizer and one TBOrbit, and the menu's six fields are those same instances.

@@ -48,14 +48,6 @@
         uiCamera.gameObject.AddComponent<PGPostRenderCaller>();
         Camera kamer = Add<Camera>("MainCamera");
         Camera kamerSag = Add<Camera>("RightCamera");
-        // Both cameras get drag, pinch and orbit. The menu wiring below fetches these with
-        // GetComponent, so they must be added first.
-        foreach (Camera c in new[] { kamer, kamerSag })
-        {
-            c.gameObject.AddComponent<DragRecognizer>();
-            c.gameObject.AddComponent<PinchRecognizer>();
-            c.gameObject.AddComponent<TBOrbit>();
-        }
 
         // The middle panel: the chord's name and the chart, which layouts and the quiz hide.
         Transform orta = Obj("Orta").transform;
@@ -105,13 +97,14 @@
         menu.NotaChart = chart.gameObject;
         menu.Kamer = kamer;
         menu.KamerSag = kamerSag;
-        // These reads rely on the camera loop above having already added the components.
-        menu.Dist = kamer.GetComponent<TBOrbit>();
-        menu.DistSag = kamerSag.GetComponent<TBOrbit>();
-        menu.Drag = kamer.GetComponent<DragRecognizer>();
-        menu.DragSag = kamerSag.GetComponent<DragRecognizer>();
-        menu.Pinch1 = kamer.GetComponent<PinchRecognizer>();
-        menu.PinchSag = kamerSag.GetComponent<PinchRecognizer>();
+        // Both cameras get drag, pinch and orbit, added here so the menu holds the very
+        // components that were created.
+        menu.Drag = kamer.gameObject.AddComponent<DragRecognizer>();
+        menu.Pinch1 = kamer.gameObject.AddComponent<PinchRecognizer>();
+        menu.Dist = kamer.gameObject.AddComponent<TBOrbit>();
+        menu.DragSag = kamerSag.gameObject.AddComponent<DragRecognizer>();
+        menu.PinchSag = kamerSag.gameObject.AddComponent<PinchRecognizer>();
+        menu.DistSag = kamerSag.gameObject.AddComponent<TBOrbit>();
         menu.pipi = new[] { 71, 116, 114, 67, 104, 100, 51, 68 };
         menu.SesVer = true;
         menu.Sresol = 8;
